The two feedback tests play their effects once, after a fixed 300 ms pause that is meant to let the subscription register. If registering takes longer, the first effect is lost for good. The subscription test then counts only one effect and fails. The window test waits 30 s for a dot that never lights. Both failures come from timing, not from a fault in the app. A failing run also leaves the feedback subscription or the window open. Both tests should wait until the subscription actually delivers, and should always close what they opened.

The feedback subscription test subscribes a handler that increments `received` and throws on the first call. It calls `StartAsync`, connects a client, sleeps 300 ms, then plays "a" and "b" with 50 ms between them and waits for `received == 2`. The window test does the same kind of thing. It shows a `FeedbackWindow`, sleeps 300 ms with the comment "the window subscribes as it opens", plays one three-track effect, and polls `Until` front dot 0 lights. Neither test checks that the subscription is live before playing. The 300 ms sleep is only a guess.

When the guess is too short, the results are wrong in a way that is easy to misread. Say the subscription registers after 400 ms. In the subscription test, "a" goes out at about 300 ms and nobody receives it. "b" arrives as the first effect, the handler increments `received` to 1 and throws, and nothing more is played. `received == 2` never holds, and `Eventually` fails. That looks exactly like the bug the test guards against, a subscription that dies after a failing handler, even though the subscription is fine. In the window test the single play is missed, `FrontDots[0].Level` stays 0, and `Until` gives up after its 30 s. That is a long and misleading failure.

The cure is to stop guessing and observe: play the effect, look for its effect on the receiver, and play it again if it has not arrived. I want this in one helper shared by both tests, placed next to `Until`. It is an async `Eventually` condition that calls `play_effect_by_content`, waits 50 ms for delivery, and then evaluates a synchronous check. It uses the same 30000 ms limit as `Until`, so a subscription that never comes up still fails in bounded time. The client is passed in as the `RpcClient` the tests already get from `RpcClient.ConnectAsync`. Only its `CallAsync` is used, and the tests already call it with a method name and a JSON argument.

I considered just raising the sleep. That only moves the race, and it makes every run slower. I also considered waiting on something exposed by `FeedbackClient` or the window. The tests have no such signal, and adding one would mean changing the app for a test. Replaying until delivery needs nothing the tests do not already use.

For the subscription test the sequence becomes two phases. First "a" is replayed until `received` is at least 1. That delivery is the one whose handler throws, so after this phase the failure has definitely happened. Then I read the count into a local, play "b" once, and wait until the count is above that local. Any delivery after the throwing one shows that the subscription outlived the failure, which is the property the test names.

Replaying has one subtlety here. A replay of "a" can still be in flight when the first delivery is seen, and it may arrive after I read the count. It would push the count up without "b". That is still a delivery after the throwing handler, so the conclusion holds. This is also why I compare against the count read after phase one rather than against a fixed 2: with replays the exact total is no longer known in advance. The property being checked does not get weaker. The test still fails if the handler's exception ends the subscription, because then no later effect is counted. The old comment "A count of 2 at 703" describes the old shape and has to be rewritten.

Since the handler runs on another thread and increments with `Interlocked.Increment`, I read the counter with `Volatile.Read(ref received)`. That pairs properly with the interlocked writes. Passing `ref` to a hoisted local is fine in an async method as long as no await sits inside the call, and the lambda already does the same with `Interlocked.Increment`.

An example with values: the subscription registers at 400 ms and each replay cycle takes roughly 100 ms. The first plays of "a" are missed. A later one is delivered, `received` becomes 1, and the handler throws. The check `>= 1` then holds, so `afterFailure` is 1. "b" is played, `received` reaches 2, and `2 > 1` passes. Under the old lines the same timing ends with `received` stuck at 1 and a failed `Eventually`.

For the window test the effect is replayed until `FrontDots[0].Level > 0`, which replaces both the sleep and the `Until` on that condition. Replaying an effect with the same uuid restarts its tracks, so the fade on dot 19 restarts with each play. Once the dot is lit, replaying stops. The fade is then measured from the delivery that lit the dot, or at most from a play that was already in flight. Any such late restart lands within roughly the 50 ms after the dot is seen. That is well before the first fade reading 300 ms later.

The fade reading is now taken somewhat more than 300 ms into the fade, since up to 50 ms of the helper's wait comes first. On a 5 s fade from 100 to 0 that still gives about 0.92 to 0.94. This is comfortably inside the asserted 0.5 to 0.99, and the "later still" check 300 ms on is unaffected. The other assertions are unchanged: 0.8 for front dot 0 and back dot 5, 0 for front dot 1, and 0 and 0.6 for the electrical values.

The second weakness is cleanup. `feedback.Stop()` and `window.Close()` sit on the success path only. If any wait or assertion throws, the `FeedbackClient` keeps its subscription open past the end of its daemon. In the window test the window stays open with its own subscription. Either can disturb later tests that share the process. I wrap the work in each test in try/finally so that `Stop` and `Close` always run.

For the window the assertion that closing clears the dots has to observe a real close. I keep it after the try/finally, so it runs right after the `Close` in the finally block. When the body fails, the original exception propagates after the window is closed and that assertion is never reached. The client is declared inside the try, so it is disposed before the window closes, whereas now it is disposed only at the end of the test, after the close.

The file's opening comment describes how the tests are built. I add a sentence there saying that feedback tests replay their effect until it is seen. The inline comments in both tests that speak of a fixed delay are replaced, so none of them describes behaviour that no longer exists. Nothing outside these two tests and the shared helper changes. The device, discovery, wearing-notice and guide tests keep their exact checks.

@@ -3,7 +3,9 @@
  * wearing notice and the onboarding guide. Tests that need a vest run a DaemonProcess against a
  * VestStandIn and wait for its connected message. The others use the in-process RpcServer and the
  * helpers from AppTests, imported statically. Until wraps Eventually for synchronous conditions
- * with a 30 s limit, which leaves room for the vest's periodic battery reports.
+ * with a 30 s limit, which leaves room for the vest's periodic battery reports. The feedback
+ * tests replay their effect until it is seen, as a subscription may still be registering when
+ * the first one is played.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -23,6 +25,19 @@
     /// checks about 50 ms apart.
     /// </summary>
     private static Task Until(Func<bool> condition) => Eventually(() => Task.FromResult(condition()), 30000);
+
+    /// <summary>
+    /// Plays <paramref name="effect"/> until <paramref name="delivered"/> holds, checking 50 ms
+    /// after each play, with the same 30 s limit as Until. A subscription that is still
+    /// registering misses the first plays, so a single play after a fixed delay can be lost for good.
+    /// </summary>
+    private static Task PlayUntil(RpcClient client, string effect, Func<bool> delivered) =>
+        Eventually(async () =>
+        {
+            await client.CallAsync("play_effect_by_content", effect);
+            await Task.Delay(50);
+            return delivered();
+        }, 30000);
 
     [AvaloniaFact]
     public async Task DevicePage_ShowsTheVest_TestsAndDisconnectsIt()
@@ -100,22 +115,27 @@
         using var server = StartDaemon();
         var feedback = new QuabeVik.App.Services.FeedbackClient();
         var received = 0;
-        // The handler throws only on the first effect. A count of 2 at 703 therefore proves the
+        // The handler throws only on the first effect, so any effect counted after it proves the
         // subscription kept delivering after a handler failed.
         feedback.EffectReceived += _ => { if (Interlocked.Increment(ref received) == 1) throw new InvalidOperationException(); };
         await feedback.StartAsync();
-        using var client = await RpcClient.ConnectAsync();
-        // Leaves time for the subscription to register before the first effect is played.
-        await Task.Delay(300);
-
-        foreach (var uuid in new[] { "a", "b" })
-        {
+        try
+        {
+            using var client = await RpcClient.ConnectAsync();
             // A minimal effect with only a uuid and no tracks is enough to fire EffectReceived.
-            await client.CallAsync("play_effect_by_content", $"{{\"uuid\":\"{uuid}\",\"tracks\":[]}}");
-            await Task.Delay(50);
-        }
-        await Eventually(() => Task.FromResult(received == 2));
-        feedback.Stop();
+            // "a" is replayed until its first delivery, whose handler throws, rather than played
+            // once after a fixed delay that the subscription may not have registered within.
+            await PlayUntil(client, "{\"uuid\":\"a\",\"tracks\":[]}", () => Volatile.Read(ref received) >= 1);
+            var afterFailure = Volatile.Read(ref received);
+
+            // A replay of "a" still in flight may also be counted, which proves the same.
+            await client.CallAsync("play_effect_by_content", "{\"uuid\":\"b\",\"tracks\":[]}");
+            await Eventually(() => Task.FromResult(Volatile.Read(ref received) > afterFailure));
+        }
+        finally
+        {
+            feedback.Stop();
+        }
     }
 
     [AvaloniaFact]
@@ -126,31 +146,39 @@
         var window = new FeedbackWindow();
         window.Show();
         var preview = (VestPreviewViewModel)window.DataContext!;
-        using var client = await RpcClient.ConnectAsync();
-        await Task.Delay(300); // the window subscribes as it opens
-
-        // Three tracks: front dot 0 and back dot 5 (index 105) at a constant 80, dot 19 fading
-        // from 100 to 0 over 5 s, and an electrical track on index 100 at 60.
-        await client.CallAsync("play_effect_by_content",
-            "{\"name\":\"n\",\"uuid\":\"u\",\"tracks\":[" +
-            "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":80,\"end_intensity\":80,\"intensity_mode\":\"Const\",\"action_type\":\"Shake\",\"index\":[0,105]}," +
-            "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":100,\"end_intensity\":0,\"intensity_mode\":\"Fade\",\"action_type\":\"Shake\",\"index\":[19]}," +
-            "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":60,\"end_intensity\":60,\"intensity_mode\":\"Const\",\"action_type\":\"Electrical\",\"index\":[100]}]}");
-        await Until(() => preview.FrontDots[0].Level > 0);
-
-        // Levels are intensity over 100. Index 105 lights BackDots[5], so back dots are addressed
-        // from 100 up. Dot 1 was never named and stays at 0.
-        Assert.Equal((0.8, 0.8, 0.0), (preview.FrontDots[0].Level, preview.BackDots[5].Level, preview.FrontDots[1].Level));
-        // Electrical index 100 sets only the back value, 60 giving 0.6.
-        Assert.Equal((0.0, 0.6), (preview.ElectricalFront, preview.ElectricalBack));
-        await Task.Delay(300);
-        var fading = preview.FrontDots[19].Level;
-        // About 300 ms into the fade from 100 to 0, the level lies between 0.5 and 0.99, and 300
-        // ms later it is lower still.
-        Assert.InRange(fading, 0.5, 0.99);
-        await Task.Delay(300);
-        Assert.True(preview.FrontDots[19].Level < fading);
-        window.Close();
+        try
+        {
+            using var client = await RpcClient.ConnectAsync();
+
+            // Three tracks: front dot 0 and back dot 5 (index 105) at a constant 80, dot 19 fading
+            // from 100 to 0 over 5 s, and an electrical track on index 100 at 60. The window
+            // subscribes as it opens, so the effect is replayed until front dot 0 lights; each
+            // replay restarts the fade, which is therefore timed from the play that lit the dot.
+            await PlayUntil(client,
+                "{\"name\":\"n\",\"uuid\":\"u\",\"tracks\":[" +
+                "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":80,\"end_intensity\":80,\"intensity_mode\":\"Const\",\"action_type\":\"Shake\",\"index\":[0,105]}," +
+                "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":100,\"end_intensity\":0,\"intensity_mode\":\"Fade\",\"action_type\":\"Shake\",\"index\":[19]}," +
+                "{\"start_time\":0,\"end_time\":5000,\"start_intensity\":60,\"end_intensity\":60,\"intensity_mode\":\"Const\",\"action_type\":\"Electrical\",\"index\":[100]}]}",
+                () => preview.FrontDots[0].Level > 0);
+
+            // Levels are intensity over 100. Index 105 lights BackDots[5], so back dots are addressed
+            // from 100 up. Dot 1 was never named and stays at 0.
+            Assert.Equal((0.8, 0.8, 0.0), (preview.FrontDots[0].Level, preview.BackDots[5].Level, preview.FrontDots[1].Level));
+            // Electrical index 100 sets only the back value, 60 giving 0.6.
+            Assert.Equal((0.0, 0.6), (preview.ElectricalFront, preview.ElectricalBack));
+            await Task.Delay(300);
+            var fading = preview.FrontDots[19].Level;
+            // About 300 ms into the fade from 100 to 0, the level lies between 0.5 and 0.99, and 300
+            // ms later it is lower still.
+            Assert.InRange(fading, 0.5, 0.99);
+            await Task.Delay(300);
+            Assert.True(preview.FrontDots[19].Level < fading);
+        }
+        finally
+        {
+            // Closed even when a check fails, so the window's subscription does not outlive the test.
+            window.Close();
+        }
         // Closing the window clears the dots.
         Assert.Equal(0, preview.FrontDots[0].Level);
     }
